The Chinese captions for the result columns are kept twice. The column caption lookup has them, and the list of summed columns repeats the five for Qty, QtyIn, QtyOut, FAmount and Amount. If one copy is reworded and the other is not, a grid heading and the total below it name the same column differently. The lookup is also a long branch that does nothing but return fixed texts.

Keep each caption in one place, used by both headings and totals, and make the lookup simpler. Captions, the order of the totals, their format and the handling of unknown columns must stay exactly as they are.

The class holds what it knows about result columns in two shapes. TotalColumns is a two-dimensional string array that pairs a column name with a display name, and Caption is a switch over the lower-cased column name with 29 cases, each returning a literal. The five pairs in the array all exist in the switch as well: qty gives 数量, qtyin gives 入库, qtyout gives 出库, famount gives 零售金额 and amount gives 金额. Today the two copies agree, so nothing is displayed wrongly. The weakness is that nothing keeps them in agreement.

That matters because both texts end up in front of the same user. The header comment says a form binds its result with BindAuto, which takes the captions from Caption, and then shows TotalText. Several query forms do exactly that and put the total text in an information label. If a maintainer changes 出库 in the switch and overlooks the array, the grid heading says one thing and the total says another, with no compile error and no exception to reveal it.

The smallest remedy is to reduce TotalColumns to bare names and let TotalText ask Caption for the label. That removes the duplicate by itself, and I do it. I don't want to stop there, though, because the switch is a lookup table written as control flow: no case does anything except return a text. The class already keeps the totals as a table, so I move the captions into the same form, ColumnCaptions, directly above TotalColumns. Someone adding a quantity column then finds the caption and the choice to sum it side by side.

I considered one table with a third field marking the summed columns, and decided against it. The totals have their own order, with FAmount before Amount, whereas the switch lists amount before famount. A combined table would make the order of its rows decide the order of the displayed totals, which is easy to break while tidying. A string flag in a string array would also be awkward to read. A separate list of names states both the selection and the order plainly.

For the lookup I use a plain loop over the rows. A Hashtable would need another import and an initialiser to fill it, and with 29 short entries consulted once per heading or total there is nothing worth gaining. The lower-cased name is computed once before the loop and compared with ==, which is an ordinal comparison just like the string switch. The keys in the table are therefore written in lower case, and the comment on the field says so.

Take Caption with "SKU". Under the switch, ToLower gives "sku" and the result is 条码. In the new loop the key is again "sku", the third row matches and the result is 条码. With "Remark" there is no case, so the default branch returns "Remark" in its original casing; the loop finds no row and the final return hands back the same column argument. A null argument still fails at column.ToLower(), as it does now, since that call remains the first thing to run.

For the totals, suppose two visible rows with Qty 3 and 2 and Amount 12.50 and DBNull, and none of the other three summed columns. The present code produces "行数: 2    数量: 5    金额: 12.5", taking the labels from the second element of each pair. The new code visits the same names in the same order, skips the absent ones through the same Contains check, and gets 数量 and 金额 from Caption("Qty") and Caption("Amount"). The string comes out identical, including the four spaces before each label and the "0.##" format.

There are two small costs. A switch rejects a repeated case label at compile time, while an array accepts a repeated key and the first row wins, so whoever adds a row has to look for an existing one. The labels of the totals also now pass through ToLower, which follows the current culture. Under a Turkish culture "QtyIn" would not become "qtyin", and the total would show the raw name, as the grid heading already would today. For a program with a Chinese interface that is probably irrelevant, and I prefer not to alter how Caption folds case in a refactoring.

The surface that callers use stays put. Caption and TotalText keep their signatures, and TotalColumns is private, so changing it from pairs to names cannot reach another file. The comment on TotalColumns has to change, because it currently promises display names that the list will no longer hold. I also extend the header comment to say that the sums are labelled through Caption, since that link is the point of the work.

A test should pin all 29 captions by literal value, because a slip while moving the texts is the most likely mistake. It should include a mixed-case name and an unknown name that comes back unchanged. For the totals, a table containing all five summed columns should yield the labels in the order 数量, 入库, 出库, 零售金额, 金额, and a table with only some of them should leave the others out. I would compare the complete strings, so that spacing and number format are covered too.

@@ -2,7 +2,8 @@
  * Static helpers shared by the online stock and sales query forms. A form takes the first result
  * table with ToQueryTable, binds it with BindAuto (one grid column per result column, captions
  * from Caption), and shows TotalText. TotalText sums the known quantity and amount columns over
- * the rows left visible by the DefaultView. LikeFilter and SqlText build the escaped filter text,
+ * the rows left visible by the DefaultView and labels each sum with Caption. LikeFilter and
+ * SqlText build the escaped filter text,
  * and TotalText is called again after each filter change.
  */
 using System;
@@ -24,10 +25,22 @@
 		}
 
 		/// <summary>
-		/// 合计的列和显示名称
+		/// 列名 (小写) 和中文标题, 表格列标题和合计共用
 		/// </summary>
-		private static readonly string[,] TotalColumns = new string[,] {
-			{"Qty", "数量"}, {"QtyIn", "入库"}, {"QtyOut", "出库"}, {"FAmount", "零售金额"}, {"Amount", "金额"} };
+		private static readonly string[,] ColumnCaptions = new string[,] {
+			{"store", "店铺"}, {"storename", "店铺名称"}, {"sku", "条码"},
+			{"style", "款号"}, {"stylename", "品名"}, {"pname", "商品名称"},
+			{"clr", "颜色"}, {"clrname", "颜色名称"}, {"size", "尺码"}, {"sizename", "尺码名称"}, {"serialno", "货号"},
+			{"qty", "数量"}, {"qtyin", "入库"}, {"qtyout", "出库"}, {"preqty", "期初"}, {"tranin", "调入"},
+			{"onwayqty", "在途"}, {"retailqty", "零售"}, {"dayqty", "当天"},
+			{"monthqty", "本月"}, {"lastmonthqty", "上月"}, {"tranqty", "建议调入"},
+			{"dprice", "吊牌价"}, {"fprice", "成交价"}, {"amount", "金额"}, {"famount", "零售金额"},
+			{"billdate", "日期"}, {"masterid", "单据号"}, {"sales", "营业员"} };
+
+		/// <summary>
+		/// 合计的列, 按显示顺序 (显示名称见 Caption)
+		/// </summary>
+		private static readonly string[] TotalColumns = new string[] { "Qty", "QtyIn", "QtyOut", "FAmount", "Amount" };
 
 		/// <summary>
 		/// 总部返回的第一张表 (改名 QueryTable); 没有数据集或没有表时为 null.
@@ -47,39 +60,12 @@
 		{
 			// Compared in lower case, so the letter case of the server's column names does not
 			// matter.
-			switch(column.ToLower())
+			string key = column.ToLower();
+			for(int i = 0; i < ColumnCaptions.GetLength(0); i++)
 			{
-				case "store": return "店铺";
-				case "storename": return "店铺名称";
-				case "sku": return "条码";
-				case "style": return "款号";
-				case "stylename": return "品名";
-				case "pname": return "商品名称";
-				case "clr": return "颜色";
-				case "clrname": return "颜色名称";
-				case "size": return "尺码";
-				case "sizename": return "尺码名称";
-				case "serialno": return "货号";
-				case "qty": return "数量";
-				case "qtyin": return "入库";
-				case "qtyout": return "出库";
-				case "preqty": return "期初";
-				case "tranin": return "调入";
-				case "onwayqty": return "在途";
-				case "retailqty": return "零售";
-				case "dayqty": return "当天";
-				case "monthqty": return "本月";
-				case "lastmonthqty": return "上月";
-				case "tranqty": return "建议调入";
-				case "dprice": return "吊牌价";
-				case "fprice": return "成交价";
-				case "amount": return "金额";
-				case "famount": return "零售金额";
-				case "billdate": return "日期";
-				case "masterid": return "单据号";
-				case "sales": return "营业员";
-				default: return column;
+				if(ColumnCaptions[i, 0] == key) return ColumnCaptions[i, 1];
 			}
+			return column;
 		}
 
 		/// <summary>
@@ -107,9 +93,8 @@
 			DataView view = table.DefaultView;
 			// view.Count counts only the rows that pass the current filter.
 			string text = "行数: " + view.Count.ToString();
-			for(int i = 0; i < TotalColumns.GetLength(0); i++)
+			foreach(string col in TotalColumns)
 			{
-				string col = TotalColumns[i, 0];
 				if(!table.Columns.Contains(col)) continue;
 				decimal sum = 0;
 				foreach(DataRowView r in view)
@@ -118,7 +103,7 @@
 					// gives "12.5" and 3.00 gives "3".
 					if(r[col] != DBNull.Value) sum += Convert.ToDecimal(r[col]);
 				}
-				text += "    " + TotalColumns[i, 1] + ": " + sum.ToString("0.##");
+				text += "    " + Caption(col) + ": " + sum.ToString("0.##");
 			}
 			return text;
 		}
